Loading a timetable room and saving it again can damage what is stored. The row's own creation date and author are replaced by whatever the model carries, which is never taken from that row. Once a row is stored, its creation stamp should survive any later write-back; new rows should still receive theirs from the model.

A room supplied separately from its timetable row is also not honoured. Construction fails if the row's own room is not loaded, and otherwise the room ID may belong to a different room. The room ID, including after a refresh, should follow the supplied room until the model is written back.

The constructor that takes a timetable row, a room and the unavailable rows copies FileID and the edit and recycle stamps from ttRoom, but it never touches CreatedOn or CreatedBy. After construction those two hold whatever base(room) leaves in them, probably the room's own creation stamp and otherwise defaults. In neither case do they come from the timetable row. The Data getter then assigns both onto the held row unconditionally, so merely reading Data on a loaded model destroys the stored creation stamp, and the next save probably persists the damage.

Take a timetable row with ID 12 created on 3 March 2015, for a room created on 1 September 2010. Assuming the base copies the room's stamps, CreatedOn on the model is 1 September 2010, and the present getter puts that date on row 12. If the base copies nothing, the row gets a default value instead. With a condition on data.ID, row 12 is recognised as stored and keeps 3 March 2015 whichever way the base behaves.

The obvious alternative is to copy CreatedOn and CreatedBy in the constructor next to EditedOn and EditedBy. I hesitate over that because the properties are not declared for the timetable row alone: they appear to be inherited, and RoomData probably writes them onto the room row too. Copying the timetable row's creation stamp into them could then push it onto the room, which only moves the damage to another table. A creation stamp has no reason to change after the insert, so not writing it to a stored row is the narrower remedy and needs no assumption about the base. The price is that CreatedOn on a loaded model reports what it reports today, and I say so in a comment where a reader would expect the copy.

The test for a stored row is data.ID == 0, not whether the getter has just created the row. Someone may read Data, set CreatedOn, and read Data again before the insert. With a check tied to creation, the second read would ignore the later value; with the ID check, both reads write it, as they do now. Once the insert has given the row an ID, the stamp is frozen. A row handed to the constructor with ID 0 also keeps getting the model's values, as it does today.

The second fault sits in the same constructor. It accepts room as a separate argument and passes it to the base, yet RoomID is read from ttRoom.Room.ID. The separate argument is only useful when it can differ from the navigation property, most obviously when that property is not loaded. With a room whose ID is 7 and ttRoom.Room null, the present line throws a NullReferenceException. If ttRoom.Room is loaded with ID 9 instead, the model carries room 7's data under RoomID 9. Reading room.ID gives 7 in both cases. The one-argument constructor passes ttRoom.Room as room, so its RoomID does not change.

RefreshIDs has the same dependency, since it reads data.Room.ID. If I repair only the constructor, a model built from a separately supplied room still throws on a refresh before Data is read, or flips from 7 back to 9. I therefore hold on to the supplied room in a private field and let RefreshIDs prefer it. When the getter assigns data.Room, the field is cleared and the held row's own link decides again. Clearing matters: a caller might replace Room on the row obtained from Data before saving, and a refresh must then report that room, as it does now.

I also consider assigning ttRoom.Room = room in the constructor, which would make the extra field unnecessary. That turns loading into a write on an entity that may be tracked, so building a model just to display it could mark the row as changed. The getter already makes that link at the moment somebody asks for the row to be written, and I prefer to leave it there.

What remains is small. On a model made with the parameterless constructor, data is null until Data is read, and RefreshIDs still fails on data.ID as before. A null room argument with a loaded ttRoom.Room would now fail at room.ID, but the base constructor probably rejects null already; that is worth checking. TT_CourseClashBaseData exposes rooms as an IEnumerable of TT_Room, and no public signature changes, so it is unaffected. The new field is not a DataMember, so the serialized contract stays as it is.

Tests should pin the creation stamp first: a row with a non-zero ID keeps its values after Data is read, while a fresh model passes its own on, including a value set between two reads. For the room, I want construction with ttRoom.Room null and with a differing ttRoom.Room, each giving RoomID 7 both immediately and after RefreshIDs. A last case reads Data, replaces Room on the returned row, refreshes, and expects the replacement's ID.

@@ -1,8 +1,9 @@
 /*
  * Adds timetable file data, an ID, a room ID and a list of unavailable slots to the room model it
  * derives from. The constructors read a stored timetable room row and its room, hand the room to
- * the base, copy the audit fields and convert each unavailable row. The Data property writes the
- * file ID, audit fields and room data back onto the held row, creating it if absent.
+ * the base, copy the edit and recycle stamps and convert each unavailable row. The Data property
+ * writes the file ID, audit fields and room data back onto the held row, creating it if absent.
+ * The creation stamp is written only while the row is not stored yet; a stored row keeps its own.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,12 @@
     [System.Runtime.Serialization.DataContract]
     public class TT_Room : TDS_Room
     {
+        /// <summary>
+        /// The room row handed to the constructor, kept until Data links a room to the held row.
+        /// The held row's own Room may be unloaded or a different one until then.
+        /// </summary>
+        private DBData.Primary.Model.Room pendingRoom;
+
         private DBData.Primary.Model.TT_Room data;
         internal DBData.Primary.Model.TT_Room Data
         {
@@ -19,13 +26,20 @@
                 if (data == null) data = new DBData.Primary.Model.TT_Room();
 
                 data.TT_FileID = FileID;
-                data.CreatedOn = CreatedOn;
-                data.CreatedBy = CreatedBy;
+                // A stored row keeps its creation stamp. CreatedOn and CreatedBy are not read from
+                // it, so writing them back would replace the stamp with unrelated values.
+                if (data.ID == 0)
+                {
+                    data.CreatedOn = CreatedOn;
+                    data.CreatedBy = CreatedBy;
+                }
                 data.EditedOn = EditedOn;
                 data.EditedBy = EditedBy;
                 data.RecycledOn = RecycledOn;
                 data.RecycledBy = RecycledBy;
                 data.Room = RoomData;
+                // The held row has its room now, so RefreshIDs reads it from there.
+                pendingRoom = null;
 
                 return data;
             }
@@ -56,14 +70,19 @@
         /// </summary>
         public TT_Room(DBData.Primary.Model.TT_Room ttRoom) : this(ttRoom, ttRoom.Room, ttRoom.TT_RoomUnavailables) { }
 
+        /// <summary>
+        /// Takes the room and the unavailable rows as given. The entity's navigation properties are
+        /// not read, so they need not be loaded.
+        /// </summary>
         public TT_Room(DBData.Primary.Model.TT_Room ttRoom, DBData.Primary.Model.Room room, IEnumerable<DBData.Primary.Model.TT_RoomUnavailable> unavailables) : base(room)
         {
             Unavailables = new List<RoomUnavailable>();
             ID = ttRoom.ID;
-            // Read from ttRoom.Room, not from the room argument, so ttRoom.Room must be non-null
-            // here.
-            RoomID = ttRoom.Room.ID;
+            // The same room the base is built from, so that RoomID and the room data agree.
+            RoomID = room.ID;
             FileID = ttRoom.TT_FileID;
+            // CreatedOn and CreatedBy are left as the base set them. Data does not write them to a
+            // stored row.
             EditedOn = ttRoom.EditedOn;
             EditedBy = ttRoom.EditedBy;
             RecycledOn = ttRoom.RecycledOn;
@@ -74,14 +93,17 @@
             }
 
             this.data = ttRoom;
+            this.pendingRoom = room;
         }
 
 
         public void RefreshIDs()
         {
             ID = data.ID;
-            // Also reads data.Room, so both data and its Room must be set.
-            RoomID = data.Room.ID;
+            // Until Data has linked a room to the held row, the room handed to the constructor
+            // counts. After that data.Room must be set.
+            var room = pendingRoom ?? data.Room;
+            RoomID = room.ID;
         }
     }
 }
